Asking a character for the state it is already in restarts its clip. Calling SetState(Run, ...) again while the run loop is playing, for instance only to turn the character around, starts the run from its first frame, so the stride visibly jumps. A repeated request for a looping state that is already showing should only update the facing and leave the loop running. One-shot states should still replay every time, and queued fall-backs should work as today. Each state's clip, looping flag and follow-up should also be described in one place rather than in a long switch.

Today SetState sets FlipX from the direction and then goes through an eighteen-case switch. Every case calls SetAnimation, which forwards to skeletonAnimation.state.SetAnimation on track 0. One-shot states other than Jump also queue a looping follow-up through AddAnimation. Nothing checks what the track is already playing. Spine's SetAnimation always starts a fresh entry from the clip's first frame, even when the same looping clip is current.

The comment inside SetState says that a call "only changes facing even when the state's clip is already playing". That is only half true. The facing does change, but the clip is replaced at the same moment. Any caller that re-sends the current state to update direction, or sends it more than once, resets the loop.

Take SetState(Run, Left) followed, partway through the run cycle, by SetState(Run, Right). Under the present lines the second call sets FlipX to true and then calls SetAnimation("run", true) again, so the run starts over from the beginning of the cycle. Under the new lines the second call still sets FlipX to true. It then finds that the current entry on track 0 is a looping "run" and returns, and the cycle carries on where it was. Callers turn characters this way all the time: the boss controller passes a state and a direction straight through, and direction comes from comparing two x positions. Repeats are probably common there.

The check belongs to the state, not to the low-level helper. It needs to know whether the requested state is a loop and which clip it plays. The switch spreads those two facts over eighteen cases and writes each clip name next to a loop flag by hand. I could add a check in front of every looping case, but that would copy the same guard ten times, and every new state would need it too.

The cheaper structure is data. I will add a small private struct holding the clip id, the loop flag and the name of an optional follow-up loop. A static dictionary from State to that struct will then replace the whole switch. The existing comments about the jump, the gestures and the mask follow-ups move onto the matching entries. SetState shrinks to a few steps: set the flip, look up the entry, return early if it is a loop that is already looping, otherwise play it and queue its follow-up. Every follow-up in today's switch is queued with loop true, so the struct only needs the follow-up's name, and the table's summary says that queued follow-ups always loop. The table needs System.Collections.Generic, so that import joins the existing using lines.

I also considered putting the guard inside the private SetAnimation helper, skipping whenever loop is true and the same clip is current. That would be shorter, but it ties a state-level decision to a helper. The helper's own doc comment says it is the thing that discards queued entries, and a conditional no-op would make that comment misleading. Keeping SetAnimation unconditional and deciding in SetState keeps each piece honest.

The second choice is how to know what is "already showing". A field remembering the last requested State would be wrong after one-shots. After SetState(Wave) finishes, the track is looping idle through the queued follow-up, but the field would still say Wave, so a later SetState(Idle) would restart idle. It would also be wrong whenever something drives the skeleton directly, which the credits view does by calling skeletonAnimation.state.SetAnimation(0, "run", true) itself. So a new private IsLooping helper reads the track. It calls skeletonAnimation.state.GetCurrent on track 0 and returns true only if an entry exists, the entry loops, and its Animation.Name equals the requested id. I write the type as Spine.TrackEntry, fully qualified, instead of adding a using for the Spine namespace. UnityEngine also defines AnimationState and Animation, and I don't want simple names becoming ambiguous.

The edge cases follow from reading the track. If nothing has been played yet, GetCurrent returns null, the helper returns false, and the clip starts as before. While a gesture is still running, the current entry is the one-shot with idle queued behind it. A SetState(Idle) then sees a non-looping "wave", plays idle, and thereby discards the queued idle, which is exactly today's behaviour. Once the gesture has ended and idle has taken over, a further SetState(Idle) keeps the running loop. The mask states behave the same way: after ThrowMask or TakeMaskOff completes, the track is looping "stand-mask-off", and SetState(StandMaskOff) leaves it alone.

One-shot states are never skipped, because the guard requires clip.loop. SetState(Jump) or SetState(Wave) twice in a row replays the clip as it does now. The flip is still applied before the lookup and the early return, so facing always follows the latest call.

The lookup uses TryGetValue and returns after the flip when a state has no entry. Every current State value has one, so no caller sees a difference there. A value added to the enum later without a table entry gets the same result a missing switch case gives today: the character only turns. Callers keep the same public surface. SetState, SetSkin, the State and Direction enums and the skeletonAnimation field are untouched, so the scene setup code that assigns skeletonAnimation and the character controllers that call SetState compile as before.

The file header, the class summary and the comment in SetState all describe the old behaviour, so they need rewording. The header now says that a looping state whose clip is already looping keeps playing and that any other looping state replaces whatever was playing. The class summary gets one sentence about loops not being restarted. The in-method comment now refers to the flip being applied before anything else rather than before the switch. The SetAnimation doc remains true, because it only describes what happens when that helper runs.

A test should pin down the following with a real skeleton. Two consecutive SetState(Run, ...) calls leave the same TrackEntry current on track 0 while FlipX follows the second direction. Two consecutive SetState(Wave, ...) calls produce a new entry each time. After SetState(Cheer) the next queued entry is a looping "idle". After SetState(ThrowMask) it is a looping "stand-mask-off". SetState(Idle) issued while a gesture is playing replaces the gesture at once. A table-coverage test that walks every State value and checks that the table has an entry would also guard against a state silently losing its clip.

One cost is that a Dictionary keyed by an enum can box keys on older Mono runtimes. SetState runs on state changes, not per frame, so that cost is small. An array indexed by the enum's ordinal would avoid it but would break silently if the enum were reordered, so I prefer the dictionary.

@@ -1,16 +1,19 @@
 /*
  * Lets the character controllers play a state on a Spine character by name. SetState first sets
- * the horizontal flip from the direction, then starts the state's clip on track 0. Looping states
- * replace whatever was playing. One-shot gestures and mask throws queue a loop behind themselves.
- * SetSkin hands skin data to SpineSkineUtils, and the skeleton must be assigned before either
- * method is called.
+ * the horizontal flip from the direction, then starts the state's clip on track 0. A looping state
+ * whose clip is already looping on the track keeps playing, so repeating the call only changes the
+ * facing; any other looping state replaces whatever was playing. One-shot gestures and mask throws
+ * queue a loop behind themselves. SetSkin hands skin data to SpineSkineUtils, and the skeleton must
+ * be assigned before either method is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
 /// <summary>
 /// Maps character states to Spine animations on a single track and faces the skeleton by
-/// direction. The art faces left; Right flips it.
+/// direction. The art faces left; Right flips it. A looping state that is already showing is not
+/// restarted.
 /// </summary>
 public class CharacterSpineController : MonoBehaviour {
 
@@ -19,6 +22,22 @@
     /// before.
     /// </summary>
     private const int SPINE_DEFAULT_TRACK = 0;
+
+    /// <summary>
+    /// The clip a state plays: its animation name, whether it loops, and the loop queued behind it
+    /// when it does not (null for none).
+    /// </summary>
+    private struct Clip {
+        public readonly string id;
+        public readonly bool loop;
+        public readonly string next;
+
+        public Clip(string id, bool loop, string next = null) {
+            this.id = id;
+            this.loop = loop;
+            this.next = next;
+        }
+    }
 
     public enum State {
         Idle,
@@ -48,81 +67,65 @@
 
     public SkeletonAnimation skeletonAnimation;
 
+    /// <summary>
+    /// One entry per state. Queued follow-ups always loop.
+    /// </summary>
+    private static readonly Dictionary<State, Clip> STATE_CLIPS = new Dictionary<State, Clip> {
+        { State.Idle, new Clip("idle", true) },
+        { State.Run, new Clip("run", true) },
+        { State.Panic, new Clip("panic", true) },
+        // The jump is followed by an explicit next state, so nothing is queued after it.
+        { State.Jump, new Clip("jump", false) },
+        { State.Slide, new Clip("slide", true) },
+        { State.Climb, new Clip("climb", true) },
+        { State.Walk, new Clip("walk", true) },
+        // Gestures play once and then fall back to the idle loop.
+        { State.Wave, new Clip("wave", false, "idle") },
+        { State.Cheer, new Clip("cheer", false, "idle") },
+        { State.Ask, new Clip("ask", false, "idle") },
+        { State.Shocked, new Clip("shocked", false, "idle") },
+        { State.Tickle, new Clip("tickle", false, "idle") },
+        { State.RunMask, new Clip("run-mask", true) },
+        { State.StandMask, new Clip("stand-mask", true) },
+        { State.StandMaskOff, new Clip("stand-mask-off", true) },
+        // Once the mask is off the character stands without it.
+        { State.ThrowMask, new Clip("throw-mask", false, "stand-mask-off") },
+        { State.TakeMaskOff, new Clip("take-mask-off", false, "stand-mask-off") },
+        { State.ShootWater, new Clip("shoot-water", true) }
+    };
+
     public void SetSkin(CharacterSkinData data) {
         SpineSkineUtils.SetStaffSkin(skeletonAnimation, data);
     }
 
     public void SetState(State state, Direction direction) {
-        // The flip is applied before the switch, so a call only changes facing even when the
-        // state's clip is already playing.
+        // The flip is applied before anything else, so a call that keeps the current loop still
+        // changes facing.
         skeletonAnimation.skeleton.FlipX = direction == Direction.Right;
 
-        switch (state) {
-            case State.Idle:
-                SetAnimation("idle", true);
-                break;
-            case State.Run:
-                SetAnimation("run", true);
-                break;
-            case State.Panic:
-                SetAnimation("panic", true);
-                break;
-            // The jump is followed by an explicit next state, so nothing is queued after it.
-            case State.Jump:
-                SetAnimation("jump", false);
-                break;
-            case State.Slide:
-                SetAnimation("slide", true);
-                break;
-            case State.Climb:
-                SetAnimation("climb", true);
-                break;
-            case State.Walk:
-                SetAnimation("walk", true);
-                break;
-            // Gestures play once and then fall back to the idle loop.
-            case State.Wave:
-                SetAnimation("wave", false);
-                AddAnimation("idle", true);
-                break;
-            case State.Cheer:
-                SetAnimation("cheer", false);
-                AddAnimation("idle", true);
-                break;
-            case State.Ask:
-                SetAnimation("ask", false);
-                AddAnimation("idle", true);
-                break;
-            case State.Shocked:
-                SetAnimation("shocked", false);
-                AddAnimation("idle", true);
-                break;
-            case State.Tickle:
-                SetAnimation("tickle", false);
-                AddAnimation("idle", true);
-                break;
-            case State.RunMask:
-                SetAnimation("run-mask", true);
-                break;
-            case State.StandMask:
-                SetAnimation("stand-mask", true);
-                break;
-            case State.StandMaskOff:
-                SetAnimation("stand-mask-off", true);
-                break;
-            // Once the mask is off the character stands without it.
-            case State.ThrowMask:
-                SetAnimation("throw-mask", false);
-                AddAnimation("stand-mask-off", true);
-                break;
-            case State.TakeMaskOff:
-                SetAnimation("take-mask-off", false);
-                AddAnimation("stand-mask-off", true);
-                break;
-            case State.ShootWater:
-                SetAnimation("shoot-water", true);
-                break;
+        Clip clip;
+        if (!STATE_CLIPS.TryGetValue(state, out clip)) {
+            return;
         }
+        // Asking again for the loop that is already showing leaves it running instead of
+        // restarting it from its first frame. One-shot clips always start over.
+        if (clip.loop && IsLooping(clip.id)) {
+            return;
+        }
+
+        SetAnimation(clip.id, clip.loop);
+        if (clip.next != null) {
+            AddAnimation(clip.next, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the track's current clip is the given animation and loops. A one-shot clip with a
+    /// loop queued behind it does not count until the loop has taken over.
+    /// </summary>
+    private bool IsLooping(string id) {
+        Spine.TrackEntry current = skeletonAnimation.state.GetCurrent(SPINE_DEFAULT_TRACK);
+        return current != null && current.Loop && current.Animation.Name == id;
     }
 
     /// <summary>
